BoardGameApiService gives callers no way to tell whether a game action is still running. Spin, CollectRoundReward, RestartCampaign and StartNewRound each hand back a task, and only the code holding that task knows about it, so another part of the game can offer a spin while a reward is still being collected. Please add a read-only HasPendingAction that is true while any of those four is unfinished on the instance, retries included, and false once all have succeeded or failed. GetCurrentState should not count. Requests and results stay as they are; a failure while preparing one of the four calls may arrive through its task.

Each action here builds a call with FuncEx.Make, layers the exception handlers over it, and returns the task that comes out of Do. Nothing on the service remembers that task. The header says as much: the methods share only the addresses and the base-class state. So whoever calls Spin can await it, but any other code holding the same service has no means of learning that a spin is under way.

That matters more for this service than for a plain reader of data. Four of the five actions, judging by their names, move the game on: collecting a reward, restarting the campaign, spinning and starting a round. The handlers include retries such as RetryWhenNoInternet, so one of these calls can probably stay open well beyond a single round trip. During that time a screen that wants to disable its spin button has to keep its own flag and clear it on every path, including the failing ones. The service is the one place through which all four pass.

GetCurrentState is the exception. It looks like a pure read, and a background refresh of the state should not make the game seem busy. I leave it out of the count, and the documentation on the new property says so, because a caller could otherwise reasonably assume that every call on the service is included.

I want a count and not a boolean. With a boolean, a StartNewRound that ends while a RestartCampaign is still open would clear the flag too early. A counter raised before each call and lowered after it gives the right answer for any overlap, and the property simply asks whether it is above zero. Calls can finish on different threads, so the counter moves through Interlocked and is read with Volatile.Read.

Where the counting sits is the main choice. The lambda given to FuncEx.Make is the tempting spot, since it is a single expression around DoRequest. But the retry handlers wrap that lambda, so the count would cover individual attempts and could drop to zero while a handler waits to try again. TryGetBatchedResponse is also layered on top and may probably answer without running the lambda at all. The count therefore has to surround the whole chain, from before it is built until the task from Do ends.

To get there without disturbing the chains, each of the four public methods keeps its signature and hands over to a private Send method that holds the existing body. A small generic TrackAction raises the counter, awaits the send and lowers the counter in a finally block. Taking a delegate instead of a finished task matters: the counter goes up before any part of the call runs, so there is no moment when a request has started but the property still says nothing is pending.

Take a single Spin on a fresh instance. Today the caller receives the task and the service has nothing to report. With the change the counter goes from 0 to 1 and HasPendingAction reads true as soon as Spin returns an unfinished task; when the response arrives the counter returns to 0 and the property reads false. Now take Spin and CollectRoundReward overlapping: the counter reaches 2, the first to end brings it to 1, and the property stays true until the second ends.

Failures need the same care. If the handlers give up and the exception comes out of the chain, the finally block still lowers the counter and the same exception reaches the awaiting caller. One difference is worth stating: because TrackAction is async, an exception thrown while the call is being put together now travels in the returned task instead of being thrown directly at the call. GoldAdventureGameService awaits all of these calls at once, so it meets the exception at the same expression as before.

The finally block runs before the returned task completes, so code that resumes after awaiting Spin sees the counter already lowered. The ConfigureAwait(false) inside TrackAction affects only its own continuation; a caller still resumes wherever its own await puts it. The count belongs to one instance, and the service is registered per lifetime scope, so two scopes report independently. The property only informs: it does not block or queue a second action, which leaves that policy to the caller.

Two comments need to follow the code. The header's claim about shared state must mention the counter, and the remark in the reward method that Do returns the task callers await is no longer exact, since TrackAction now waits for that one. Tests should hold a response open and check that the property is true for each of the four actions, stays false for GetCurrentState, survives the first of two overlapping calls ending, and returns to false after both a success and a failure.

@@ -1,12 +1,15 @@
 /*
  * Wraps five board-game server actions as POST requests, each returning a task for a typed DTO.
  * Every action has a readonly ServiceAddress built from the board-game base URI, the service name,
- * an action name and the POST method. Each public method captures the caller's request and builds
+ * an action name and the POST method. Each action captures the caller's request and builds
  * a call to DoRequest with FuncEx.Make. It then layers the same five ExceptionHandlerFacade
  * handlers over that call, binds the retry parameters and address with Apply, and starts it with
- * Do. The methods share only these addresses and the base-class state, and nothing here requires
- * calls in a set order.
+ * Do. All actions but GetCurrentState are also counted while they run, and HasPendingAction
+ * reports on that count. The methods share only these addresses, the count and the base-class
+ * state, and nothing here requires calls in a set order.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.BoardGame.Dto;
 using Solrivex.Network.Api.Common.Dto;
@@ -36,6 +39,11 @@
         private readonly ServiceAddress _spin = new ServiceAddress(BaseUri, ServiceName, "spin", HttpMethod);
         private readonly ServiceAddress _startNewRound = new ServiceAddress(BaseUri, ServiceName, "startNewRound", HttpMethod);
 
+        /// <summary>
+        /// Number of counted calls that have not ended yet; changed only by TrackAction.
+        /// </summary>
+        private int _pendingActions;
+
         public BoardGameApiService(IExceptionHandlerFacade exceptionHandlerFacade, IRequestNotifier requestNotifier, IRequestSettings requestSettings, IDevelopmentToolsSservice devToolService, ApiRequestService apiRequestService)
             : base(exceptionHandlerFacade, requestNotifier, requestSettings, devToolService, apiRequestService)
         {
@@ -47,11 +55,38 @@
         /// </summary>
         private static string BaseUri => NetworkConfig.BoardGameServiceUri;
 
+        /// <summary>
+        /// True while a CollectRoundReward, RestartCampaign, Spin or StartNewRound call made on this
+        /// instance has not ended, retries included. GetCurrentState does not count.
+        /// </summary>
+        public bool HasPendingAction => Volatile.Read(ref _pendingActions) > 0;
+
+        /// <summary>
+        /// Counts a call as pending from before it is sent until it succeeds or fails.
+        /// </summary>
+        private async Task<TResult> TrackAction<TResult>(Func<Task<TResult>> send)
+        {
+            Interlocked.Increment(ref _pendingActions);
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingActions);
+            }
+        }
+
         public Task<BoardGameRewardDTO> CollectRoundReward(BaseRequest request)
+        {
+            return TrackAction(() => SendCollectRoundReward(request));
+        }
+
+        private Task<BoardGameRewardDTO> SendCollectRoundReward(BaseRequest request)
         {
             // The lambda receives the address as a and sends the captured request to it. Apply
             // supplies both the retry parameters from RetryingParams and the same address, and Do
-            // returns the task that callers await.
+            // returns the task that TrackAction waits for.
             return FuncEx.Make<BoardGameRewardDTO, RetryingParams, ServiceAddress>(async (p, a) => await DoRequest<BaseRequest, BoardGameRewardDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -83,6 +118,11 @@
         /// </summary>
         public Task<BoardGameStateDTO> RestartCampaign(BaseRequest request)
         {
+            return TrackAction(() => SendRestartCampaign(request));
+        }
+
+        private Task<BoardGameStateDTO> SendRestartCampaign(BaseRequest request)
+        {
             return FuncEx.Make<BoardGameStateDTO, RetryingParams, ServiceAddress>(async (p, a) => await DoRequest<BaseRequest, BoardGameStateDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -98,6 +138,11 @@
         /// </summary>
         public Task<BoardGameSpinDTO> Spin(BaseRequest request)
         {
+            return TrackAction(() => SendSpin(request));
+        }
+
+        private Task<BoardGameSpinDTO> SendSpin(BaseRequest request)
+        {
             return FuncEx.Make<BoardGameSpinDTO, RetryingParams, ServiceAddress>(async (p, a) => await DoRequest<BaseRequest, BoardGameSpinDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
@@ -110,6 +155,11 @@
 
         public Task<BoardGameStateDTO> StartNewRound(BaseRequest request)
         {
+            return TrackAction(() => SendStartNewRound(request));
+        }
+
+        private Task<BoardGameStateDTO> SendStartNewRound(BaseRequest request)
+        {
             return FuncEx.Make<BoardGameStateDTO, RetryingParams, ServiceAddress>(async (p, a) => await DoRequest<BaseRequest, BoardGameStateDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
